Splitting a transform into translation, axis-angle rotation and scale goes wrong for mirrored transforms. For a simple mirror across the XY plane it reports a zero-length axis with a quarter turn. Nothing tells a caller that a mirror was present, or that the input had non-uniform scale or shear the result cannot express. There is also no way to turn a decomposition back into a transform. Mirrored inputs should come back as a true rotation plus an explicit mirror, lossy inputs should be flagged, and rebuilding should give back the original transform.

DecomposeTransform copies the transform's Scale and Origin, normalizes the three basis vectors and treats them as the columns of a rotation matrix. It reads the angle from the trace through acos((trace − 1) / 2), clamped to [−1, 1]. It then picks the axis one of three ways: no rotation for a tiny sine with a small angle, the longest column of R + I for a half turn, and otherwise the antisymmetric part of the matrix divided by 2 sin(angle). All three branches assume the normalized matrix is a proper rotation, with determinant +1.

That assumption breaks as soon as the transform mirrors. Revit produces such transforms for flipped family instances and for mirrored linked content, and a point cloud's local-to-reference chain could carry one too. A reflection matrix has determinant −1, and its trace and antisymmetric part do not encode an axis and an angle. Take a mirror across the XY plane, with BasisX (1,0,0), BasisY (0,1,0) and BasisZ (0,0,−1). The trace is 1 + 1 − 1 = 1, so the angle is acos(0) = π/2 and the sine is 1. The general branch runs, and every antisymmetric difference is zero, so the result is axis (0,0,0) with angle π/2. A mirror across the YZ plane, with BasisX (−1,0,0), gives the same trace of 1 and the same meaningless zero axis with a quarter turn. The survey point command decides its sign from axis.Z and passes the angle on. For either input it would set a 90° project rotation that has nothing to do with the data.

The root cause is that the decomposition has no place to record a reflection, so the reflection leaks into the rotation. The fix is to say explicitly that a decomposition may include a mirror. I define a mirrored decomposition as Translation · Rotation · Mirror · Scale, where Mirror flips the local Z axis before the rotation. If the normalized basis is [nx ny nz] with negative determinant, then [nx ny −nz] is a proper rotation R, and R · diag(1,1,−1) gives back [nx ny nz]. So the only change to the analysis is to negate basisZ after normalizing when the transform reflects. The existing trace and axis code then sees a real rotation and stays as it is.

To detect the reflection I use the transform's own HasReflection property rather than computing a triple product by hand. It comes from the same Revit Transform the method already reads Scale, Origin and the bases from, and it states the intent directly. The sign of the determinant does not change under per-column normalization, so the property and the normalized matrix agree.

I considered other ways to fold the mirror in. One is a negative Scale. That fails in three dimensions because −I is itself a reflection only with an odd count, and a negative uniform scale of a reflection is a proper rotation. It would also break callers that assert Scale is 1 for ordinary rigid transforms. Another is flipping BasisX instead of BasisZ. That is equally valid mathematically, but Z is the natural choice here. The survey point command reads the rotation about the vertical axis, and flipping the local Z keeps the plan-view basis untouched for the common case of an XY-plane mirror. I also do not want to change the three analysis branches themselves. The half-turn handling and the clamp are correct for rotations and need nothing new once the input is a rotation.

With the flip, the XY-plane mirror normalizes to the identity rotation. The trace becomes 3, the angle becomes 0, and the first branch reports (XYZ.BasisX, 0) with the mirror flag set. The YZ-plane mirror becomes diag(−1, 1, −1) after the flip, with trace −1 and angle π. The sine is about 1e-16, below 1e-6, and the angle is not below π/2, so the half-turn branch runs. The columns of R + I are (0,0,0), (0,2,0) and (0,0,0), and the longest normalizes to (0,1,0). The result is a half turn about Y plus the Z mirror. Multiplying R_y(π) by diag(1,1,−1) gives diag(−1,1,1), which is exactly the input.

A second gap is that Scale is a single number and Rotation is a rotation. Any transform with different basis lengths, or with bases that are not perpendicular, loses information silently. I do not try to extend the struct with per-axis scale or shear, because every caller works with rigid or uniformly scaled transforms. I only record the loss: IsLossy is true when the transform is not conformal. A caller can then tell whether the three fields describe the input at all. It defaults to false, which also fits the existing three-argument constructor and a default-constructed struct.

The third gap is that nothing goes back the other way. A caller that changes one component, for example the translation for a new survey point, has to rebuild the matrix by hand and get the order of operations right. ComposeTransform fixes that order in one place. It creates the rotation from the normalized axis and angle. For a mirrored decomposition it multiplies on the right by a reflection in the plane through the origin with normal Z, so the mirror applies first in local coordinates. It then scales the basis and finally sets the Origin from Translation. CreateRotation rotates about the origin and ScaleBasis leaves the origin alone, so assigning the Origin last gives the translation exactly. Because Scale is uniform, placing it before or after the mirror makes no difference. For a non-lossy decomposition this returns the original transform up to rounding.

For the struct I keep the existing constructor signature and chain it to a new four-argument one with isMirrored false. Any code that builds a decomposition directly keeps compiling and means the same thing. I add IsMirrored and IsLossy as settable properties in the same style as the existing ones, and every struct constructor assigns every property.

Edge cases are few. A null axis can come from a default-constructed struct or from a caller that passes one to a constructor, and I treat it as no rotation in ComposeTransform instead of letting CreateRotation fail. The general branch can yield an axis slightly off unit length when the basis is only approximately orthonormal, so I normalize the axis before building the rotation. I do not normalize it in the decomposition output itself, so existing values stay as they are. A transform with zero-length basis vectors was already unsupported by Normalize and stays that way.

What callers notice: for transforms without reflection the Translation, Rotation and Scale are unchanged, because basisZ is flipped only when HasReflection is true. The tests that check translation (1,2,3) and Scale 1 for a rigid transform still hold. For mirrored transforms Rotation now describes a real rotation rather than a zero axis with a quarter turn, and IsMirrored is true. The survey point command will therefore get a different, meaningful angle in that case. Whether it should also react to the mirror flag is probably worth checking there separately.

The doc comment on DecomposeTransform currently says only that Scale and Origin are copied and the bases normalized. I extend it to describe the mirror convention and the lossy flag so that it stays true.

Tests should pin down several cases. The XY mirror gives angle 0 with IsMirrored set. The YZ mirror gives a half turn about (0,1,0) with IsMirrored set. A rigid 90° Z rotation still gives axis (0,0,1) and angle π/2 with both flags false. A non-uniform scale sets IsLossy. ComposeTransform(DecomposeTransform(t)) matches t in origin and all three bases for rigid, uniformly scaled and mirrored inputs.

@@ -189,20 +189,45 @@
   public struct DecomposedTransform
   {
     public DecomposedTransform(XYZ translation, (XYZ axis, double angle) rotation, double scale)
+      : this(translation, rotation, scale, false)
+    {
+    }
+
+    /// <summary>
+    /// A mirrored decomposition stands for Translation * Rotation * Mirror * Scale, where Mirror
+    /// flips the local Z axis (z -> -z) before the rotation is applied.
+    /// </summary>
+    public DecomposedTransform(XYZ translation, (XYZ axis, double angle) rotation, double scale, bool isMirrored)
     {
       Translation = translation;
       Rotation = rotation;
       Scale = scale;
+      IsMirrored = isMirrored;
+      IsLossy = false;
     }
 
     public XYZ Translation { get; set; }
     public (XYZ axis, double angle) Rotation { get; set; }
     public double Scale { get; set; }
+
+    /// <summary>
+    /// True when the transform reflects; Rotation then describes the transform with its local Z
+    /// axis flipped back.
+    /// </summary>
+    public bool IsMirrored { get; set; }
+
+    /// <summary>
+    /// True when the transform had non-uniform scale or shear that a single Scale and a rotation
+    /// cannot express, so ComposeTransform does not give it back.
+    /// </summary>
+    public bool IsLossy { get; set; }
   }
 
   /// <summary>
   /// Scale and Origin are copied directly, and the basis vectors are normalized so that the
-  /// rotation matrix carries no scale.
+  /// rotation matrix carries no scale. A reflecting transform has its Z basis flipped before the
+  /// rotation is read, and is reported through IsMirrored; a transform that is not conformal is
+  /// reported through IsLossy.
   /// </summary>
   public static DecomposedTransform DecomposeTransform(Autodesk.Revit.DB.Transform transform)
   {
@@ -210,6 +235,8 @@
 
     decomposition.Scale = transform.Scale;
     decomposition.Translation = transform.Origin;
+    decomposition.IsMirrored = transform.HasReflection;
+    decomposition.IsLossy = !transform.IsConformal;
 
     var basisX = transform.BasisX;
     var basisY = transform.BasisY;
@@ -218,6 +245,14 @@
     basisX = basisX.Normalize();
     basisY = basisY.Normalize();
     basisZ = basisZ.Normalize();
+
+    // A mirrored basis is not a rotation, and reading an axis and angle from it gives nonsense.
+    // Flipping the Z axis takes the mirror out and leaves a proper rotation; ComposeTransform puts
+    // the mirror back.
+    if (decomposition.IsMirrored)
+    {
+      basisZ = -basisZ;
+    }
 
     var rotationMatrix = new double[,]
     {
@@ -264,4 +299,30 @@
 
     return decomposition;
   }
-}
+
+  /// <summary>
+  /// Rebuilds the transform a decomposition stands for: Translation * Rotation * Mirror * Scale.
+  /// For a decomposition that is not lossy this gives back the input of DecomposeTransform, up to
+  /// rounding.
+  /// </summary>
+  public static Autodesk.Revit.DB.Transform ComposeTransform(DecomposedTransform decomposition)
+  {
+    var (axis, angle) = decomposition.Rotation;
+
+    var transform = axis == null
+      ? Transform.Identity
+      : Transform.CreateRotation(axis.Normalize(), angle);
+
+    if (decomposition.IsMirrored)
+    {
+      // applied first, in local coordinates: z -> -z
+      var mirror = Transform.CreateReflection(Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero));
+      transform = transform.Multiply(mirror);
+    }
+
+    transform = transform.ScaleBasis(decomposition.Scale);
+    transform.Origin = decomposition.Translation ?? XYZ.Zero;
+
+    return transform;
+  }
+}
